The Nebraska unemployment totals show what each company owes but never what it has already paid. The payment history is read and checked against Total Amount Due, yet the figure itself is not reported, so a filer who is told that payments and liabilities disagree cannot see by how much or in which direction. For every company, the totals should also show the amount paid, the balance still owed, and any overpayment left over, following Total Amount Due and present even when zero. Existing rows, their relative order and the payment check must stay as they are.

For each company, GetTotals reads the payment history into contributionPaid through TotalPaymentHistory. The only thing it does with that figure is hand it, with totalAmountDue, to ValidatePaymentsEqualLiabilities. The company's rows stop at Total Amount Due, and the comment there says outright that this is the final row. So the method holds both halves of the comparison and reports only one of them.

That matters when the two disagree. The check receives the caller's additionalErrors list, so a mismatch probably turns into an error there, but the totals give the filer nothing to reconcile it with. Somebody has to look up the payments separately and do the subtraction by hand. The method already has every number it needs, so this is a gap in reporting and not in the data.

Take a company with a total of 240 and 200 paid. Under the present lines the closing row is Total Amount Due at 240, and the 200 goes into the check and nowhere else. With the new lines the 240 row is the same, and it is followed by Total Amount Paid at 200, Balance Due at 40 and Remaining Overpayment at 0. If 260 has been paid instead, the three values are 260, 0 and 20.

I considered a single signed difference, which would be shorter. The trouble is that a reader then has to know which way the subtraction runs, and a negative balance on a tax filing is easy to misread. The file already prefers the other style: the header describes the credit liability as negated so that it can be reported as a positive Previous Overpayment. Two amounts that are never below zero, at most one of them above it, follow the same habit.

The case that needs care is a total that is itself below zero. If the earlier overpayment is larger than everything charged, totalAmountDue can come out at, say, -50. With nothing paid, the balance is the larger of -50 and 0, which is 0, and the remaining overpayment is the larger of 50 and 0, which is 50. That is the useful answer: nothing is owed and 50 of credit is left. This is also why I call the row Remaining Overpayment and do not tie its name to payments alone, since part of it may come from earlier credit.

When the payments match the total exactly, both derived values are 0 and the paid row equals the due row. I still want all three rows present. The header promises a fixed sequence of rows for each company, and dropping the zero ones would make the sequence depend on the data. A visible zero balance also tells the filer something that a missing row does not.

Placement matters for anything that walks the list in order. Putting the new rows after Total Amount Due leaves each company's existing rows in the same relative order with the same labels, values and codes. In a list covering several companies, the later companies do start further down, three places for each company before them. Each row carries its companyID, so a consumer can still group them, but one that counts fixed positions across companies would have to be checked.

Each row also needs a category code. Borrowing one such as TOTAL_DUE would give one company two rows under the same code, and a lookup by code could then pick the wrong amount. I would rather give the new rows codes of their own, kept as private constants in this class because the rows are produced here. The NE_ prefix on the values makes a clash with an existing code unlikely. Whether anything downstream expects only a known set of codes still has to be checked.

The arithmetic goes into two small private static methods, one for the balance and one for the overpayment. They are mirror images, and giving each a name and a short comment keeps the below-zero reasoning next to the expression it explains. Math.Max on decimals does the clamping, and System is enough for that. Neither method rounds, so if a total carries fractions of a cent, the balance carries them too and the three figures still add up against the due row.

The payment check stays exactly as it is, with the same four arguments. I do not want to pass it the derived balance, because it compares a total with a payment and any tolerance or wording it has probably depends on receiving both. The rows use the same contributionPaid value that the check receives, so what the filer sees and what is validated cannot drift apart, and the payment history is still read only once per company.

Some comments stop being true and have to move with the code. The class summary says there are no fields, and constants are fields in C# terms, so it should say that there are only constants and that nothing is kept between calls. The remark about the final row has to go, while the part about the adjustment and the overpayment deduction stays, with a mention that payments are not taken off that value. The file header and the GetTotals summary should describe the new closing rows as well.

A test should pin the three closing values for an underpaid, an overpaid and an exactly paid company, plus the one with a total of -50 and nothing paid. It should assert that Total Amount Due keeps its value and sits directly before the new rows, and that the new codes differ from one another. A case with two companies is worth having too, so that each set of rows is seen to carry its own companyID and its own amounts.

@@ -3,8 +3,9 @@
  * company's payments against its total amount due. The Supports methods and Priority let the
  * caller choose this totaler for matching requests. For each company, GetTotals reads the
  * employer, penalty, interest, credit and adjustment liabilities and the payment history. It
- * reports the negated credit as Previous Overpayment and subtracts it from the total. Each company
- * contributes a fixed sequence of rows to one shared list.
+ * reports the negated credit as Previous Overpayment and subtracts it from the total. After the
+ * total it reports the amount already paid, the balance still owed and any overpayment left over.
+ * Each company contributes a fixed sequence of rows to one shared list.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -13,10 +14,25 @@
 namespace Syvetix.GALVADOR
 {
     /// <summary>
-    /// Has no fields, so it keeps nothing between calls.
+    /// Has only constants, so it keeps nothing between calls.
     /// </summary>
     internal class NE_UnemploymentTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// Category code of the row that carries the payments on record for the company.
+        /// </summary>
+        private const string AMOUNT_PAID = "NE_AMOUNT_PAID";
+
+        /// <summary>
+        /// Category code of the row that carries the part of the total that is still unpaid.
+        /// </summary>
+        private const string BALANCE_DUE = "NE_BALANCE_DUE";
+
+        /// <summary>
+        /// Category code of the row that carries the credit left once the total is covered.
+        /// </summary>
+        private const string REMAINING_OVERPAYMENT = "NE_REMAINING_OVERPAYMENT";
+
         /// <summary>
         /// This method is used to determine whether or not a totaler supports a particular submission type.
         /// </summary>
@@ -75,6 +91,9 @@
 
         /// <summary>
         /// This method handles the CoreTotalers logic for NE fileChange.
+        /// The rows of each company end with the total amount due, the amount paid, the balance due
+        /// and the remaining overpayment. At most one of the last two is above zero, and both are
+        /// reported even when they are zero.
         /// </summary>
         /// <param name="dataProvider"></param>
         /// <param name="eFiling"></param>
@@ -119,6 +138,11 @@
                 // above.
                 decimal contributionPaid = dataProvider.TotalPaymentHistory(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, null);
 
+                // For example, a total of 240 with 200 paid gives a balance of 40 and no
+                // overpayment, and 260 paid gives no balance and an overpayment of 20.
+                decimal balanceDue = CalculateBalanceDue(totalAmountDue, contributionPaid);
+                decimal remainingOverpayment = CalculateRemainingOverpayment(totalAmountDue, contributionPaid);
+
 
                 totals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, Constants.SUTA_WAGES), companyID, Constants.ANNUAL));
                 totals.Add(new GALVADORTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, Constants.WORKED_ON_12TH_1), companyID, Constants.WORKED_ON_12TH_M1));
@@ -141,14 +165,46 @@
                 totals.Add(new GALVADORTotal("Penalty", penalty, companyID, Constants.PENALTY_DUE));
                 totals.Add(new GALVADORTotal("Interest", interest, companyID, Constants.INTEREST_DUE));
 
-                // This is the final row for the company, and its value already includes the
-                // adjustment and the overpayment deduction.
+                // This value already includes the adjustment and the overpayment deduction, but
+                // payments are not taken off it.
                 totals.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyID, Constants.TOTAL_DUE));
+
+                // This is the same payment figure that the check below receives.
+                totals.Add(new GALVADORTotal("Total Amount Paid", contributionPaid, companyID, AMOUNT_PAID));
+                // These are the final rows for the company. Both are added even when they are
+                // zero, so the sequence of rows does not depend on the amounts.
+                totals.Add(new GALVADORTotal("Balance Due", balanceDue, companyID, BALANCE_DUE));
+                totals.Add(new GALVADORTotal("Remaining Overpayment", remainingOverpayment, companyID, REMAINING_OVERPAYMENT));
 
                 // This runs once for each company and receives the caller's additionalErrors list.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, contributionPaid, additionalErrors, companyName);
             }
             return totals;
         }
+
+        /// <summary>
+        /// This method is used to determine what a company still owes after its payments.
+        /// </summary>
+        /// <param name="totalAmountDue"></param>
+        /// <param name="amountPaid"></param>
+        /// <returns>The unpaid part of the total, or zero when nothing is left to pay.</returns>
+        private static decimal CalculateBalanceDue(decimal totalAmountDue, decimal amountPaid)
+        {
+            // Anything below zero is credit, which CalculateRemainingOverpayment reports.
+            return Math.Max(totalAmountDue - amountPaid, 0m);
+        }
+
+        /// <summary>
+        /// This method is used to determine what credit a company has left once its total is covered.
+        /// </summary>
+        /// <param name="totalAmountDue"></param>
+        /// <param name="amountPaid"></param>
+        /// <returns>The credit left over as a positive amount, or zero when there is none.</returns>
+        private static decimal CalculateRemainingOverpayment(decimal totalAmountDue, decimal amountPaid)
+        {
+            // The total is below zero when earlier credit exceeds the charges. For example, a
+            // total of -50 with nothing paid leaves an overpayment of 50.
+            return Math.Max(amountPaid - totalAmountDue, 0m);
+        }
     }
 }
